When a sent message is saved to the Outbox, the record only knows the To recipients. Anyone addressed through Cc or Bcc, and the names of the attached files, are lost, so a message sent only to Bcc recipients looks as if it went to nobody. Outbox records should also keep the Cc addresses, the Bcc addresses and the attachment file names, in the form columns `ng_cc`, `ng_bcc` and `ng_files`. Installations whose Outbox form lacks some of these columns must keep working as before, existing callers must still compile, and values supplied explicitly by the caller must win.

The gap shows at the point where `Send` hands a finished message over for saving. It passes the message object, `from`, `replyto`, `to`, `body`, `savevalues`, `user` and `conn`. The Cc and Bcc strings and the list of files are not among those arguments, so whatever `SaveToOutbox` writes into the record has no direct knowledge of them.

Inside `SaveToOutbox` only one recipient string is prepared. It is parsed with `MailboxCollection`, cleared, and rebuilt as the bare email addresses joined with a comma and a space. Nothing equivalent happens for Cc or Bcc, because the method is never given them. The caller's own `savevalues` table is the only other way extra values reach the record, and that would make every caller work out the same lists by hand.

Take a message with two mailboxes in To, call their addresses A and B, one mailbox C in Cc, and an attached file `C:\temp\report.pdf`. Under the present lines `to` becomes "A, B" and that is all the recipient information there is; C and the report leave no trace in separate columns. With the new lines `to` still becomes "A, B", `ng_cc` receives "C" and `ng_files` receives "report.pdf", provided the form has those columns.

The second case is more awkward today. If To and Cc are empty and Bcc holds A and B, the saved recipient list comes from an empty string and the record says nothing about who got the message. Afterwards `ng_bcc` holds "A, B". The To value itself stays as it is now, since copying Bcc recipients into To would misstate how the message was addressed.

I could read the recipients back from the message object rather than take more parameters. I prefer the strings: the To list is already built from a string through `MailboxCollection`, so the same parsing gives the same shape of result. Reading them back would tie this to the mail library's collection type, and I would have to check that sending leaves the Bcc list intact on the message.

`SaveToOutbox` is public, so its present signature has to stay. I keep it as it is and let it forward to a wider overload that also takes `cc`, `bcc` and `files`. It passes null for those three, and null means there is nothing to record. The two overloads differ in their number of parameters, so a call with null for `savevalues` cannot become ambiguous. The summary of the narrow form says that it leaves these details out, so nobody is surprised by an empty column.

The columns have to be optional. An installation decides what its Outbox form contains, and setting a column that does not exist could well throw. `SetAddresses` and `SetFileNames` therefore ask `ds.newdata.Columns.Contains` first and return quietly when the column is missing. A form with only `ng_cc` gets the Cc list and nothing else, and a form with none of the three gets the same values as before.

Each of the three calls also sits in its own `try` with an empty `catch`, the same pattern used for the `savevalues` columns right below. An unparsable Cc string should not cost the user the Bcc list or the file names, and it certainly should not cost the whole record. An enclosing handler probably swallows exceptions for the whole save, which makes local handling more important: otherwise one bad optional value could silently drop the entry.

Order matters here. `savevalues` carries additional columns chosen by the caller, and someone may already use it to fill a column called `ng_cc`. I place the new values before that loop, so a caller's value is applied afterwards and takes effect. Placing them after it would overwrite data that such a caller supplies today. This relies on a second `Set` on the same column replacing the first, which is what I expect but should confirm in `DataSaverSynchro`.

Empty input needs a decision too. When `cc` is null or empty, `SetAddresses` returns without touching the column, and an empty or null file list does the same in `SetFileNames`. The column then simply keeps whatever a new record starts with. That also avoids handing an empty string to the address parser for optional fields, while the To path still goes through the parser unconditionally as it does now.

The joining loop should not exist twice, so I move it into `JoinAddresses` and use it for To as well. The logic is the same: walk the mailboxes, put ", " between entries, append `EmailAddress`. Display names are dropped there just as they are for To today, which keeps the recipient columns consistent with each other. I do not put a null check in this helper, because that would change what happens when a caller passes a null `to`.

For attachments I store only the file name, obtained with `Path.GetFileName` from each entry's string form. The full path would point at a location on the server that probably does not survive and means nothing to the person reading the Outbox. A file name may contain a comma, so the joined list is meant for reading and not for splitting apart again. I pass the list after sending has succeeded, which assumes that `Smtp.Send` does not empty it; that still has to be checked.

Nothing changes in what is sent. The arguments to `SaveToOutbox` are the only thing in the flow of `Send` that differs, and they are evaluated under the same `if(save)`. The visible effect is limited to forms that have one of the three columns: where those were empty for sent messages, they now fill up. That includes Bcc recipients, so an administrator who does not want them displayed in the Outbox can leave `ng_bcc` out of the form.

A test should use an Outbox form with all three columns and save a message with two To recipients, one Cc, one Bcc and two files, then check each column, including the ", " separator and the absence of directory parts. Further cases worth pinning are a form without the columns, where the record must still be saved, a `savevalues` table with its own `ng_cc`, whose value must remain, and a call through the narrow overload, which must leave the new columns alone. A Bcc-only message completes the set, because that is where the present record is least useful.

@@ -628,6 +628,7 @@
 		
 		/// <summary>
 		/// Create and send new E-mail message.
+		/// If saved, Cc, Bcc and attachment names are recorded in Outbox as well.
 		/// </summary>
 		/// <param name="user">Current NG user.</param>
 		public static Independentsoft.Email.Mime.Message Send(
@@ -722,7 +723,8 @@
 			#region Save message
 
 			if(save) SaveToOutbox(
-				message,from,replyto,to,body,savevalues,user,conn);
+				message,from,replyto,to,cc,bcc,body,files,
+				savevalues,user,conn);
 
 			#endregion
 			
@@ -730,7 +732,59 @@
 		}
 
 		/// <summary>
+		/// Get comma separated list of e-mail addresses without names.
+		/// </summary>
+		/// <param name="value">Contact names and email addresses.</param>
+		private static string JoinAddresses(string value)
+		{
+			string addresses = "";
+			foreach(Mailbox mailbox in new MailboxCollection(value))
+			{
+				if(addresses!="") addresses += ", ";
+				addresses += mailbox.EmailAddress;
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Set e-mail addresses to an optional column of Outbox form.
+		/// </summary>
+		/// <param name="ds">Outbox record being saved.</param>
+		/// <param name="column">Column name, ignored if the form does not have it.</param>
+		/// <param name="value">Contact names and email addresses.</param>
+		private static void SetAddresses(
+			DataSaverSynchro ds, string column, string value)
+		{
+			if(value==null || value.Length==0) return;
+			if(!ds.newdata.Columns.Contains(column)) return;
+
+			ds.Set(column,JoinAddresses(value));
+		}
+
+		/// <summary>
+		/// Set names of attached files to an optional column of Outbox form.
+		/// </summary>
+		/// <param name="ds">Outbox record being saved.</param>
+		/// <param name="column">Column name, ignored if the form does not have it.</param>
+		/// <param name="files">Paths of attached files.</param>
+		private static void SetFileNames(
+			DataSaverSynchro ds, string column, ArrayList files)
+		{
+			if(files==null || files.Count==0) return;
+			if(!ds.newdata.Columns.Contains(column)) return;
+
+			string names = "";
+			foreach(object file in files)
+			{
+				if(names!="") names += ", ";
+				names += Path.GetFileName(file.ToString());
+			}
+			ds.Set(column,names);
+		}
+
+		/// <summary>
 		/// Save a message to Outbox form view.
+		/// Cc, Bcc and attachment names are not recorded.
 		/// </summary>
 		/// <param name="message">EmailMessage object.</param>
 		/// <param name="from">From address.</param>
@@ -746,6 +800,33 @@
 			DataTable savevalues,
 			User user, DbConnection conn)
 		{
+			SaveToOutbox(
+				message,from,replyto,to,null,null,body,null,
+				savevalues,user,conn);
+		}
+
+		/// <summary>
+		/// Save a message to Outbox form view including Cc, Bcc and attachment names.
+		/// These are saved to columns "ng_cc", "ng_bcc" and "ng_files" if the form has them.
+		/// </summary>
+		/// <param name="message">EmailMessage object.</param>
+		/// <param name="from">From address.</param>
+		/// <param name="replyto">ReplyTo address.</param>
+		/// <param name="to">To address.</param>
+		/// <param name="cc">Cc address, null if not known.</param>
+		/// <param name="bcc">Bcc address, null if not known.</param>
+		/// <param name="body">Message body.</param>
+		/// <param name="files">Paths of attached files, null if not known.</param>
+		/// <param name="savevalues">DataTable with additional columns/values to save.</param>
+		/// <param name="user">Current user.</param>
+		/// <param name="conn">Database connection.</param>
+		public static void SaveToOutbox(
+			Independentsoft.Email.Mime.Message message,
+			string from, string replyto, string to, string cc, string bcc,
+			string body, ArrayList files,
+			DataTable savevalues,
+			User user, DbConnection conn)
+		{
 			FormInfo fi = new FormInfo("ng_mailoutbox",conn);
 			if(fi.ID!=0) 
 			{
@@ -760,6 +841,15 @@
 					ds.Set("userid",user.ID);
 					ds.Set("id2",0);
 					ds.Set("pid2",0);
+
+					//Optional columns, set first so that savevalues can override them
+					try { SetAddresses(ds,"ng_cc",cc); }
+					catch {}
+					try { SetAddresses(ds,"ng_bcc",bcc); }
+					catch {}
+					try { SetFileNames(ds,"ng_files",files); }
+					catch {}
+
 					if(savevalues!=null)
 						foreach(DataColumn dc in savevalues.Columns)
 							try { ds.Set(dc.ColumnName,
@@ -767,13 +857,7 @@
 							catch {}
 					
 					//Get TO addresses
-					MailboxCollection mailboxes = new MailboxCollection(to);
-					to = "";
-					foreach(Mailbox mailbox in mailboxes)
-					{
-						if(to!="") to += ", ";
-						to += mailbox.EmailAddress;
-					}
+					to = JoinAddresses(to);
 
 					try //Set From
 					{
